In the editor, asset bundles are always written to and read from the one AssetBundles folder beside the project's Assets folder. Anyone who keeps several bundle sets, say one per language or a trial build, has to rename or copy folders to switch between them.

Let editor code choose another bundle folder, given as an absolute path or relative to Assets, with or without a trailing separator and with either slash style. Downloading, file loading and WWW loading must all follow the choice. With nothing chosen, or an empty value, paths stay as today, and players are never affected.

The three public path helpers each build the editor location on their own. GetAssetDownloadPath and GetFileLoadPath return CachedProperty.dataPath plus ABD.GetDownloadRelPath(), and the editor case in GetWWWDataPath returns "file://" plus CachedProperty.dataPath plus ABD.GetDataReadRelPath(). The comment on the download helper says what that means: "/../AssetBundles/", a folder beside Assets. Nothing in these lines takes any input, so an editor session has exactly one bundle folder, and the only way to try another set is to shuffle directories on disk.

I want one setting that all three helpers honour. If only the download side moved, files would land in the new folder while loading still looked in the old one, and the mismatch would show up as missing or stale bundles. So the choice lives in a single static property, EditorBundleFolder, and a small private helper, GetEditorBundlePath, turns it into a base path. Each editor branch calls that helper with the relative path it already uses, which keeps the default strings exactly as they are.

An obvious alternative is to change the two relative path functions instead. That fits badly: their results are appended to dataPath, so an absolute folder on another drive could never come out right. Turning the three public helpers into versions with a folder parameter is no better, because every caller would have to carry the same value around and could disagree with the others. A property that is set once before loading starts keeps all existing calls compiling unchanged.

Callers glue file names straight onto these results: AssetBundleData appends "VersionAssetBundleFiles.txt" to the download path, ResourceLoader appends assetPath to the load path, and AssetBundleLoadRoutine appends data.savePath to the WWW path. A folder typed without its final slash would therefore run into the file name. The setter takes care of this once by adding the slash when it is absent. It also turns backslashes into forward slashes, so a path copied from a Windows file window works in the WWW form too. The price is that a macOS folder whose name really contains a backslash cannot be chosen, which I accept as very rare.

Relative values need a defined base. Passing them through untouched would make file access depend on the process's working directory, and the WWW address would be plain wrong, since "file://" followed by "../something" does not name a local file properly. The existing default is already expressed from dataPath, so I measure relative values from there as well. System.IO.Path.IsPathRooted decides between the two cases, written with its full name so no new using line is needed.

Take a Windows editor whose dataPath is "C:/work/game/Assets". Today GetAssetDownloadPath and GetFileLoadPath give "C:/work/game/Assets/../AssetBundles/", and GetWWWDataPath gives the same text behind "file://". With EditorBundleFolder set to "..\BundlesTest", the setter stores "../BundlesTest/", the first two give "C:/work/game/Assets/../BundlesTest/", and the WWW path becomes "file://C:/work/game/Assets/../BundlesTest/". With "D:/bundles/en" the stored value is "D:/bundles/en/", which is rooted on Windows, so the file helpers return it as it stands and the WWW helper returns "file://D:/bundles/en/".

The default state has to be indistinguishable from now. The field starts as string.Empty, and assigning null or an empty string puts it back there, so the helper falls into its first branch and returns dataPath plus the relative path it is handed. That is the same concatenation as before. It also gives a simple way to undo a choice without knowing what the default folder is called.

Players must not pick this up by accident. The helper is called only from the branches that test for WindowsEditor or OSXEditor, and the persistentDataPath return after the download branch and the WindowsPlayer case after the WWW branch are untouched. Setting the property in a player build is therefore harmless and has no effect on these paths. I keep the "file://" prefix in the editor case as it is, because a chosen folder has the same shape as a dataPath-based one.

The setting is a preference about where files are, and the registry contents are something else. AssetBundleData calls ABD.Clear(), probably when it reads the bundle list again, and losing the chosen folder at that moment would send later reads back to the default halfway through a session. I leave the choice alone there and say so in the property's comment. Changing the folder does not reload bundles already in memory, so it should be set before loading begins. Whether the download code creates a missing folder still has to be checked.

Tests should run in the editor and pin the three helpers together. With no choice made, each result equals today's string. With a relative value, an absolute value, a value with backslashes and one that already ends in a slash, all three point at the same folder with exactly one trailing slash added where needed, and the WWW result is the load path behind "file://". Assigning null after a choice must bring the default back, and the test should do that on teardown because the property is static.

@@ -5,7 +5,8 @@
  * swapping the pack itself. Clear resets the registry so that IndexedPack holds only the current
  * pack. ABManifest resolves its dependency indices into IndexedAsset. Folder helpers switch on
  * Application.platform: editors read from an AssetBundles folder next to the project's Assets
- * folder, and other platforms read under persistentDataPath.
+ * folder unless EditorBundleFolder names another one, and other platforms read under
+ * persistentDataPath.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
 	// マニフェスト
 	static ABBuilder.ABManifest m_Manifest = new ABBuilder.ABManifest();
 
+	/// <summary>
+	/// Empty means the default editor folder; otherwise it uses forward slashes and ends with one.
+	/// </summary>
+	static string m_EditorBundleFolder = string.Empty;
+
 	static PackData m_PackData = new PackData();
 	/// <summary>
 	/// Other packs keyed by name; GetDataFullPath searches these after the current pack.
@@ -228,6 +234,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The folder editors write bundles to and read them from, either absolute or relative to the
+	/// Assets folder. Null or empty restores the default folder. Players ignore it, and Clear
+	/// leaves it as it is. Set it before any bundle is loaded.
+	/// </summary>
+	public static string EditorBundleFolder
+	{
+		get { return m_EditorBundleFolder; }
+		set
+		{
+			if(string.IsNullOrEmpty(value) == true)
+			{
+				m_EditorBundleFolder = string.Empty;
+				return;
+			}
+
+			// Callers append file names directly, so the folder has to end with a separator.
+			string folder = value.Replace('\\', '/');
+			if(folder.EndsWith("/", StringComparison.Ordinal) == false)
+			{
+				folder += "/";
+			}
+			m_EditorBundleFolder = folder;
+		}
+	}
+
 	public static ABBuilder.ABManifest Manifest
 	{
 		get { return m_Manifest; }
@@ -302,25 +334,44 @@
 	}
 
 	/// <summary>
-	/// In editors the base is dataPath, so "/../AssetBundles/" points at a folder beside Assets;
-	/// other platforms use persistentDataPath.
+	/// In editors the base is dataPath, so "/../AssetBundles/" points at a folder beside Assets,
+	/// unless EditorBundleFolder is set; other platforms use persistentDataPath.
 	/// </summary>
 	public static string GetAssetDownloadPath()
 	{
 		if(Application.platform == RuntimePlatform.WindowsEditor ||
 		   Application.platform == RuntimePlatform.OSXEditor)
 		{
-			return CachedProperty.dataPath + ABD.GetDownloadRelPath();
+			return ABD.GetEditorBundlePath(ABD.GetDownloadRelPath());
 		}
 
 		return CachedProperty.persistentDataPath + ABD.GetDownloadRelPath();
+	}
+
+	/// <summary>
+	/// Gives the editor bundle folder: dataPath + rel_path by default, or EditorBundleFolder when
+	/// it is set, with a relative value resolved from dataPath.
+	/// </summary>
+	private static string GetEditorBundlePath(string rel_path)
+	{
+		if(string.IsNullOrEmpty(m_EditorBundleFolder) == true)
+		{
+			return CachedProperty.dataPath + rel_path;
+		}
+
+		if(System.IO.Path.IsPathRooted(m_EditorBundleFolder) == true)
+		{
+			return m_EditorBundleFolder;
+		}
+
+		return CachedProperty.dataPath + "/" + m_EditorBundleFolder;
 	}
 
 	public static string GetFileLoadPath()
 	{
 		if (Application.platform == RuntimePlatform.OSXEditor ||
 		    Application.platform == RuntimePlatform.WindowsEditor) {
-			return CachedProperty.dataPath + ABD.GetDownloadRelPath();
+			return ABD.GetEditorBundlePath(ABD.GetDownloadRelPath());
 		}
 
 		// Editors take the editor branch of GetDownloadRelPath, which returns the same folder
@@ -340,7 +391,7 @@
 		case RuntimePlatform.OSXEditor:
 		case RuntimePlatform.WindowsEditor:
 		{
-			return "file://" + CachedProperty.dataPath + ABD.GetDataReadRelPath();
+			return "file://" + ABD.GetEditorBundlePath(ABD.GetDataReadRelPath());
 		}
 		case RuntimePlatform.WindowsPlayer:
 			return "file:///" + CachedProperty.persistentDataPath + ABD.GetDataReadRelPath();
